When a target's object is destroyed mid-battle, the target starts reporting the world origin as its position and centre, and zero as its radius. Effects still drawing towards it can jump to the middle of the map, and range checks measure from a place nobody ever stood. A destroyed target should keep giving the place, body centre and radius last known for it until it is set to something else or cleared. Code should also be able to tell a target whose object vanished from one that was never set. Live, empty and cleared targets must answer as they do today.

The position property returns transform.position while the transform compares unequal to null, and Vector3.zero otherwise. Unity makes a destroyed object compare equal to null, so the moment the target's object is destroyed the property falls into the same branch as a target that was never set. Zero is a reasonable answer for an empty target. For a target that stood somewhere a frame ago it is simply wrong, and nothing in the value tells the caller so.

The radius and the centre fail in the same way. NavRadius drops to 0f once ai compares equal to null, and GetCenterPosition leaves the AI branch and falls through to Position plus the vertical offset. If the object is gone as well, that means the origin plus the offset. ChainLightningFx asks for the end's centre with an offset of 0f, so a bolt whose end is destroyed while it is still drawn is given exactly (0, 0, 0).

SkillManager compares the squared distance from the target's Position with a range that includes the target's NavRadius. Take a target at (40, 0, 25) with radius 1, a caster at (38, 0, 25) and a skill range of 3. After the target is destroyed, the present code gives position (0, 0, 0) and radius 0, so the comparison is 2069 against 9 and fails. If position and radius had been read while it lived, the remembered values give 4 against 16, which is what the check said just before the object vanished.

I want the memory to live in the target itself rather than in each consumer. Every caller could copy the position before the object goes away, but then each effect and each skill check needs its own copy and its own rule for when to trust it. The target already owns the fallback to zero, so it is the natural place to choose a better one.

Unity sends no notice of destruction to a plain class like this, so the last position has to be taken while the object is still alive. I take it when the target is set, whenever Position or the centre is read, and whenever IsActive is asked. The last is useful because Projectile checks its target that way before retargeting, and a poll of that sort keeps the memory fresh even when nobody reads the position. The cost is one transform read per call, and the boolean that IsActive returns is still decided by the same expression.

This does mean the remembered place is only as recent as the last such call. A target that is set, walks ten metres and is destroyed without anyone asking about it reports where it was when it was set. I accept that: the alternative is a component on every targeted object or a per-frame update, which is a lot of machinery for a fallback. The comment on the stored values should state the limit plainly.

The centre needs more care than the position. I don't want to ask the AI for its centre or radius while the target is being set, because a target may be built while its character is still starting up, and those members probably depend on state that isn't ready then. Reading transform.position is safe as soon as the transform exists. So the centre offset and the radius are recorded only when a caller asks for them, and until then they stay at zero.

For the centre I store the difference between the AI's answer and the position, with the requested vertical offset taken out. Suppose the AI answers (40, 1.2, 25) for an offset of 0 while the root is at (40, 0, 25). The stored difference is (0, 1.2, 0), and a later request with an offset of 0.5 on the destroyed target gives (40, 1.7, 25). Today that request gives (0, 0.5, 0). This assumes the AI adds offsetY straight up, as the plain-object line does; that is probably so, and for a repeated request with the same offset the assumption doesn't matter, apart from float rounding.

Keeping the difference rather than an absolute centre also matters for freshness. The position can be refreshed by IsActive long after the last centre request, and the fallback then combines the newer position with the known body height instead of returning an old point. If the centre was never requested while the object lived, the fallback gives the last position plus the offset, which is still far closer than the origin.

The fallback must apply only to an object that really was there and is now destroyed. The obj field is public, so somebody could assign a true null to it, and such a target should answer as an empty one does. I separate the two by reference: a destroyed object is still a non-null reference that compares equal to null, while a cleared field is a null reference. I also require that a position was taken at least once, so a target set to an object that is already destroyed keeps giving zero.

That distinction is worth offering to callers as a question of its own. IsNull returns obj == null and its comment says a destroyed object counts too, so it cannot tell vanished from never set. Changing it would be dangerous, because Hit uses IsExist to choose between the source's position and the character's facing, and AI.Hit branches on IsNull. Both keep their meaning, and the new question sits beside them.

Targets are reused: AI clears its own with SetNull, and the target search initialises an empty one afterwards. Whatever was remembered therefore has to be dropped on every path that sets or clears the target, or a new target could inherit the radius of the previous one. Both Init overloads and SetNull go through one reset that zeroes everything and then takes the first position if there is a transform. After SetNull there is none, so Position is zero as before.

One consequence deserves attention. A range check on a vanished target can now succeed where it usually failed by accident of the origin being far away. That accident was never protection, since a caster standing near the origin passes today. Whether each skill path also checks that its target is still active has to be confirmed, but IsActive and Unable still reject a destroyed target. I leave viewId alone too: it goes to 0 when the AI is gone, and since it is passed along with multiplayer hit data I don't want an id to outlive its character.

A test should set a target on an object at a known place, move it, read Position, destroy it and expect the moved place rather than zero. It should do the same for the centre with two different offsets and for the radius, and check that moving the object and calling only IsActive is enough to refresh the position. Then it should pin the boundaries: a fresh target, a cleared one and one set to an already destroyed object all give zero and don't count as vanished, a destroyed one is both null and vanished, and setting a vanished target to a plain object gives radius 0.

@@ -12,6 +12,14 @@
 	public Transform transform;
 	public bool isRemote;
 
+	// What was last seen of the object, for effects and range checks that outlive it.
+	// The position is taken when the target is set and whenever its position, its centre or its
+	// active state is asked for; the centre offset and the radius only when they are asked for.
+	private bool wasSeen;
+	private Vector3 lastPosition;
+	private Vector3 lastCenterOffset;
+	private float lastNavRadius;
+
 	public static TargetObject NULL
 	{
 		get { return new TargetObject(); }
@@ -37,6 +45,7 @@
 		obj = ai != null ? ai.GetRootGameObject() : null;
 		transform = obj != null ? obj.transform : null;
 		isRemote = ai != null && ai.isRemote;
+		ResetLastSeen();
 	}
 
 	/// <summary>
@@ -48,6 +57,7 @@
 		transform = obj != null ? obj.transform : null;
 		this.isRemote = isRemote;
 		ai = findAI && obj != null ? obj.GetComponentInChildren<AI>() : null;
+		ResetLastSeen();
 	}
 
 	public void SetNull()
@@ -56,6 +66,31 @@
 		ai = null;
 		transform = null;
 		isRemote = false;
+		ResetLastSeen();
+	}
+
+	/// <summary>
+	/// Forgets the previous object and takes the first position of the present one, if any.
+	/// </summary>
+	private void ResetLastSeen()
+	{
+		wasSeen = false;
+		lastPosition = Vector3.zero;
+		lastCenterOffset = Vector3.zero;
+		lastNavRadius = 0f;
+		RememberPosition();
+	}
+
+	/// <summary>
+	/// Takes the current position while the object is there; false when there is none.
+	/// </summary>
+	private bool RememberPosition()
+	{
+		if (transform == null)
+			return false;
+		lastPosition = transform.position;
+		wasSeen = true;
+		return true;
 	}
 
 	public int viewId
@@ -63,20 +98,44 @@
 		get { return ai != null ? ai.viewId : 0; }
 	}
 
+	/// <summary>
+	/// Where the target is, or was last seen if its object has been destroyed; zero when never set.
+	/// </summary>
 	public Vector3 Position
 	{
-		get { return transform != null ? transform.position : Vector3.zero; }
+		get
+		{
+			if (RememberPosition() || IsLost())
+				return lastPosition;
+			return Vector3.zero;
+		}
 	}
 
 	public float NavRadius
 	{
-		get { return ai != null ? ai.NavRadius : 0f; }
+		get
+		{
+			if (ai != null)
+			{
+				lastNavRadius = ai.NavRadius;
+				return lastNavRadius;
+			}
+			return IsLost() ? lastNavRadius : 0f;
+		}
 	}
 
 	public Vector3 GetCenterPosition(float offsetY)
 	{
 		if (ai != null)
-			return ai.GetCenterPosition(offsetY);
+		{
+			Vector3 center = ai.GetCenterPosition(offsetY);
+			// Kept relative to the position, so that a later position still gives a fitting centre.
+			if (RememberPosition())
+				lastCenterOffset = center - lastPosition - Vector3.up * offsetY;
+			return center;
+		}
+		if (IsLost())
+			return lastPosition + lastCenterOffset + Vector3.up * offsetY;
 		return Position + Vector3.up * offsetY;
 	}
 
@@ -88,6 +147,16 @@
 		return obj == null;
 	}
 
+	/// <summary>
+	/// The object was there and has been destroyed since, unlike a target that was never set or
+	/// was cleared. Such a target is null too, but still knows where it was last seen.
+	/// </summary>
+	public bool IsLost()
+	{
+		// A destroyed object equals null for Unity while the reference itself is still set.
+		return wasSeen && !ReferenceEquals(obj, null) && obj == null;
+	}
+
 	public bool IsExist()
 	{
 		return !IsNull();
@@ -100,6 +169,7 @@
 
 	public bool IsActive()
 	{
+		RememberPosition();
 		return IsExist() && obj.activeInHierarchy;
 	}
 
